The multi-word state filters (all, words, noneOf) misbehave when the typed value has a double, leading or trailing space. A stray space can make a noneOf rule drop every image that has a state, or make a words rule match nothing. Stray spaces should be ignored.

The all, words and noneOf operations each split the escaped value with `value.Split(' ')`. That split keeps an empty string for every extra space, so "Kent  Essex" becomes ["Kent", "", "Essex"], and "New York " ends in an empty word. Each empty word still produces a full condition joined with and. In "all" this does no harm, because `like '%%'` is true for every non-null state, and the existing comment says so. In the other two operations it is a real fault. In noneOf the empty word gives `not (st.value like '%%')`. That term is false for every non-null state, so the clause reduces to `st.value is null`. In words the empty word gives `(st.value like '%  %' or st.value like ' %' or st.value like '% ' or st.value = '')`, which ordinary state names never satisfy. So "New York " no longer finds New York.

The fix is to drop empty entries when splitting. I put the split in one private static helper, next to `escapeValue`, so all three operations share the same rule. I could instead filter empty words inside each foreach, but that breaks the `itemNumber` countdown. That countdown relies on `parameters.Length` matching the number of terms written, so removing the entries before the loop keeps that logic intact.

There is one edge case. A blank or all-space value would leave no words at all. Then "all" and "words" would end in a bare `where `, and noneOf would end in `or `, which is invalid SQL. To avoid that, the helper returns a single empty word when nothing remains. An empty value then keeps exactly the clauses it produces today. A null value still fails at the split, as it does now. Escaping still happens before the split, so d'Oise still becomes d''Oise in every term. The comment in "all" about repeated spaces and the header's "single spaces" wording both become false, so I update them.

Two examples show the change. For noneOf "Kent  Essex" the clause is currently `st.value is null or not (st.value like '%Kent%')and not (st.value like '%%')and not (st.value like '%Essex%')`, which matches only images with no state. After the fix it becomes `st.value is null or not (st.value like '%Kent%')and not (st.value like '%Essex%')`. For words "New York " the trailing empty group disappears, leaving the two word groups. A test should pin down both of these cases, and also check that an empty value produces the same SQL as before.

@@ -2,7 +2,8 @@
  * Builds a SQLite query that returns the image columns from Adobe_images, left-joined through the
  * IPTC metadata to the interned state name, and filters on that name in st.value. The criterion's
  * operation picks the shape of the where clause, and its value, with single quotes doubled,
- * supplies the text. The multi-word operations split the value on single spaces and join one
+ * supplies the text. The multi-word operations split the value on spaces, skipping the empty
+ * words that repeated, leading or trailing spaces would give, and join one
  * condition per word with and.
  */
 using System;
@@ -51,10 +52,11 @@
                     sql = sql + "st.value like '%" + value + "%'";
                     break;
                 case "all":
-                    parameters = value.Split(' ');
+                    parameters = splitWords(value);
                     // itemNumber counts down so that and is appended after every term but the
                     // last; for New South it gives two like terms joined by one and. Repeated
-                    // spaces give empty words, whose '%%' pattern matches any non-null state.
+                    // spaces give no extra words; a blank value gives one empty word, whose '%%'
+                    // pattern matches any non-null state.
                     itemNumber = parameters.Length;
                     foreach (string parameter in parameters)
                     {
@@ -67,7 +69,7 @@
                     } //foreach
                     break;
                 case "words":
-                    parameters = value.Split(' ');
+                    parameters = splitWords(value);
                     itemNumber = parameters.Length;
                     foreach (string parameter in parameters)
                     {
@@ -86,7 +88,7 @@
                     // No parentheses are used: the AND terms bind before the OR. Images with no
                     // state always match.
                     sql = sql + "st.value is null or ";
-                    parameters = value.Split(' ');
+                    parameters = splitWords(value);
                     itemNumber = parameters.Length;
                     foreach (string parameter in parameters)
                     {
@@ -120,5 +122,13 @@
             return text == null ? null : text.Replace("'", "''");
         }
 
+        // Splits the value into words on spaces, dropping the empty words that repeated, leading
+        // or trailing spaces would give; a blank value still yields one empty word
+        private static string[] splitWords(string text)
+        {
+            string[] words = text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            return words.Length == 0 ? new string[] { "" } : words;
+        }
+
     }
 }
